Tests whose requests go out in the background can only look at the recorded requests at some moment and hope they have arrived. Let a test wait, with a time limit, until the server has recorded a given number, and learn whether that happened.

The serve loop records every request in Requests under a lock, but nothing announces that an entry has arrived. That is enough when a test awaits the response, because recording comes before the handler call. It is not enough for something like SendBeacon, which a device test calls and which hands back only a Boolean. Such a test has to sleep or poll the list, which is either slow or fragile.

I want the wait to live in the server, since only the loop knows when an entry is added. A Monitor pulse on Requests would be short, but it blocks the test thread. The loop awaits without ConfigureAwait, so under a test runner with a limited synchronization context a blocked thread could probably hold up the very loop it waits for. An awaitable signal avoids that. The loop completes the current signal and puts a fresh one in place, inside the same lock that guards the list. The waiter checks the count and takes the signal under that lock too, so no arrival can slip between the two steps. Continuations run asynchronously, so a waiter never resumes inside the lock.

Take a test that expects two requests, with the first recorded and the second still on its way. Today Requests.Count gives 1 and the assertion fails. With the wait, count 2 and a limit of five seconds, the first check sees 1, the second arrival completes the signal, the next check sees 2 and the result is true. If the second never comes, the result is false after about five seconds.

One deadline covers the whole wait, so a trickle of arrivals does not extend it. A zero limit still returns true when enough entries are already there. Because recording precedes the handler, true does not mean the reply has been sent, and the documentation should say so. Tests should pin down the already satisfied case, a late arrival and the expiry.

@@ -22,6 +22,8 @@
 {
     private readonly HttpListener _listener = new();
     private readonly Action<HttpListenerRequest, String, HttpListenerResponse> _handler;
+    // Completed and replaced for each recorded request; guarded by the lock on Requests.
+    private TaskCompletionSource<Boolean> _arrival = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public TestServer(Action<HttpListenerRequest, String, HttpListenerResponse> handler)
     {
@@ -45,6 +47,32 @@
     /// Gets the requests as "METHOD /path", with their headers and bodies.
     /// </summary>
     public List<(String Line, WebHeaderCollection Headers, String Body)> Requests { get; } = new();
+
+    /// <summary>
+    /// Waits until at least count requests are recorded, which is before they are answered. Gives
+    /// false if the timeout passes first.
+    /// </summary>
+    public async Task<Boolean> WaitForRequestsAsync(Int32 count, TimeSpan timeout)
+    {
+        var deadline = Task.Delay(timeout);
+        Task arrival;
+
+        do
+        {
+            lock (Requests)
+            {
+                if (Requests.Count >= count)
+                {
+                    return true;
+                }
+
+                arrival = _arrival.Task;
+            }
+        }
+        while (await Task.WhenAny(arrival, deadline) != deadline);
+
+        return false;
+    }
 
     public static Int32 FreePort()
     {
@@ -92,6 +120,8 @@
             lock (Requests)
             {
                 Requests.Add((context.Request.HttpMethod + " " + context.Request.Url!.PathAndQuery, (WebHeaderCollection)context.Request.Headers, body));
+                _arrival.SetResult(true);
+                _arrival = new(TaskCreationOptions.RunContinuationsAsynchronously);
             }
 
             _handler(context.Request, body, context.Response);
